The Intrastat wizard on the Windows list view always opens with last month and flow of goods "1", whatever report is selected. Someone catching up on several months, or working through the other flow, has to correct the period and flow every time, and a slip there produces a report for the wrong period.

Please offer a second button in that list that starts the wizard from the one selected report, proposing the month after it and the same flow of goods. It should be unavailable when the selected report has no usable period. The PSI is still chosen in the wizard, and the existing button must behave as it does now.

The handler behind the existing button builds a WizardData whose month and year both come from the current date moved back one month, and whose flowofgoods is the literal "1". Nothing in that initializer looks at the list. The user may have a report selected, and the wizard still starts from the clock.

That is right for the routine case, where last month is reported early in the current one. It is a poor start for anyone who is behind, or who handles the flow that is not "1". In both situations the best hint about what comes next is a report already in the list: its period plus one month, and its flow.

Take a run on 15 May 2024 with a report for December 2023 and flow "2" selected. The present lines give reportingMonth "4", reportingYear "2024" and flowofgoods "1". The month and the flow differ from what the user wants, which is "1", "2024" and "2" if the next report in that series is due. With the new button the wizard receives exactly those values, because December 2023 moved on by one month is January 2024.

The existing button keeps its result. On 15 May 2024 it still passes April 2024 and "1", and on 10 January 2025 it still passes month "12" with year "2024". The small difference is that the clock is read once instead of twice, so month and year can no longer come from two readings on either side of midnight at a month's end. That makes the existing comment about one shifted date literally true, and I move the comment to where the shift now happens.

I consider letting the existing button use the selection whenever there is one. That would be less code, but it changes what the button does for people who press it with a row focused, and a list view nearly always has one. They would get a different month without having asked for it. A separate action makes the choice explicit and leaves the old default alone.

Copying the handler for the second action is the other obvious route, and I reject it. According to the header comment, everything after the prefill is shared work: the wizard fills its data object, the data goes into a new Intrastat, Recreate is called and a detail view opens. None of that depends on where the starting values come from. So I turn the body into one method that takes a period and a flow code, and both handlers become short callers of it.

The period travels as a DateTime, although only its month and year matter. This lets AddMonths deal with the turn of the year in both directions, so I need no arithmetic of my own for month 13 or month 0. For the selected report I build the first day of its month and add one. The wizard data keeps its text fields, and the conversion to text stays where it is today, in the initializer.

The DateTime constructor throws on a month outside 1 to 12, and a report whose period was never filled in probably holds zeros. I would rather not offer the action than fail after the click. A TargetObjectsCriteria that requires a month between 1 and 12 and a year between 1 and 9998 disables the button for such a record. The upper year bound exists because December 9999 has no following month in a DateTime. It has no practical weight, but it makes the condition complete.

The action also needs exactly one report, so it uses RequireSingleObject. With nothing selected there is no period to follow, and with several selected there is no obvious one to choose. The framework then handles enabling and disabling, and the handler can cast e.CurrentObject directly. I assume the list hands out real Intrastat objects, as an ordinary XAF list view does; if the view is configured for a lightweight data access mode, that cast has to be checked.

The flow is less certain than the period. A report can probably be saved without LookupFlowOfGoods, and a lookup record could have an empty Code. Neither is a reason to withhold the button, since the month is still a useful proposal. In those cases I fall back to "1", the value the wizard starts with today. That literal now has two users, so it becomes a named constant with a comment saying when it applies.

I leave PSI out of the prefill on purpose. The initializer sets it to null today, and the wizard is probably where the party is looked up and its key stored. Pushing a party in from outside could show one thing and save another, unless the wizard is changed as well. The user therefore still picks it, as with the existing button, and the new tooltip promises only the month and the flow.

In the list, the existing action is painted as an image only, with "tools-wizard-2". A second button with the same picture and no text could not be told apart from it. I reuse the image because both start the same wizard, but show the caption beside it. The action gets its own Id, is added to the same container and is registered on the same controller, so it follows the existing limit to the root Intrastat list view. The header and the summary on InitializeComponent both speak of a single action and have to say two.

A test should pin down the prefill, since that is the only thing that differs between the buttons. From a report for 2024-03 with flow "2", the wizard data should hold "4", "2024" and "2"; from 2023-12 it should hold "1" and "2024". A report without a flow should yield "1". For the old button, a January date should still produce month "12" and the year before.

The availability rules deserve a check in the running application: the new button is disabled with no row, with two rows, and with one row whose month is 0, and enabled for a normal report. Cancelling the wizard from the new button should leave no new report behind, which should follow from sharing the code path. The selected report itself is only read, so starting from it does not mark it as changed.

@@ -1,9 +1,10 @@
 /*
- * Adds a wizard-driven action to the Windows Intrastat list view that builds a new Intrastat
- * report. The action's handler opens a wizard prefilled with the previous month. The handler and
- * the wizard share one WizardData object, which the wizard fills while its dialog is open. If the
- * wizard finishes, the handler copies that data into a new Intrastat in its own object space,
- * calls Recreate and opens the record in an editable detail view.
+ * Adds two wizard-driven actions to the Windows Intrastat list view that build a new Intrastat
+ * report. One opens the wizard prefilled with the previous month, the other with the month after
+ * the selected report and that report's flow of goods. Both then run the same code, which shares
+ * one WizardData object with the wizard; the wizard fills it while its dialog is open. If the
+ * wizard finishes, that data is copied into a new Intrastat in a separate object space, Recreate
+ * is called and the record is opened in an editable detail view.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,54 @@
         }
 
 
+        // Flow of goods the wizard starts with when there is no report to take it from.
+        private const string DefaultFlowOfGoods = "1";
+
+
         private void IntrastatGenerateForm1_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // Month and year come from the same shifted date, so a run in January gives month 12
+            // and the previous year.
+            RunGenerateWizard(DateTime.Now.AddMonths(-1), DefaultFlowOfGoods);
+        }
+
+
+        private void IntrastatGenerateNext_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // The action requires a single selected object, so there is always a report here.
+            Intrastat previous = (Intrastat)e.CurrentObject;
+
+            RunGenerateWizard(GetFollowingPeriod(previous), GetFlowOfGoodsCode(previous));
+        }
+
+
+        /// <summary>
+        /// Returns the first day of the month after the report's reference period.
+        /// </summary>
+        private static DateTime GetFollowingPeriod(Intrastat report) {
+            // The action's TargetObjectsCriteria keeps out reports whose year or month would make
+            // the constructor or AddMonths throw.
+            DateTime period = new DateTime(report.ReferencePeriodYear, report.ReferencePeriodMonth, 1);
+
+            return period.AddMonths(1);
+        }
+
+
+        /// <summary>
+        /// Returns the code of the report's flow of goods, or the default if the report has none.
+        /// </summary>
+        private static string GetFlowOfGoodsCode(Intrastat report) {
+            if (report.LookupFlowOfGoods == null || string.IsNullOrEmpty(report.LookupFlowOfGoods.Code)) {
+                return DefaultFlowOfGoods;
+            }
+
+            return report.LookupFlowOfGoods.Code;
+        }
+
+
+        /// <summary>
+        /// Opens the wizard prefilled with the given period and flow of goods and, if it finishes,
+        /// creates the report and shows it.
+        /// </summary>
+        private void RunGenerateWizard(DateTime period, string flowOfGoods) {
             
                 IntrastatGenerateWizard wizard = new IntrastatGenerateWizard();
                 // The as-cast gives null for an object space that is not XPO-based, and then
@@ -79,12 +127,11 @@
                 XPObjectSpace os = this.View.ObjectSpace as XPObjectSpace;
 
                 wizard.Dal = os.Session.DataLayer;
-                // Month and year come from the same shifted date, so a run in January gives month
-                // 12 and the previous year.
+                // Only the month and year of the period are used; the day has no meaning here.
                 WizardData args = new WizardData() {
-                    reportingMonth = DateTime.Now.AddMonths(-1).Month.ToString(),
-                    reportingYear = DateTime.Now.AddMonths(-1).Year.ToString(),
-                    flowofgoods = "1",
+                    reportingMonth = period.Month.ToString(),
+                    reportingYear = period.Year.ToString(),
+                    flowofgoods = flowOfGoods,
                     PSI = null,
 
                 };
@@ -139,12 +186,13 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Binds the action to its Execute handler and limits this controller to the root Intrastat
-        /// list view.
+        /// Binds both actions to their Execute handlers and limits this controller to the root
+        /// Intrastat list view.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.IntrastatGenerateFormWin = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.IntrastatGenerateNextWin = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // IntrastatGenerateFormWin
             // 
@@ -156,13 +204,28 @@
             this.IntrastatGenerateFormWin.ToolTip = null;
             this.IntrastatGenerateFormWin.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.IntrastatGenerateForm1_Execute);
             // 
+            // IntrastatGenerateNextWin
+            // 
+            this.IntrastatGenerateNextWin.Caption = "Generate next Intrastat report";
+            this.IntrastatGenerateNextWin.ConfirmationMessage = null;
+            this.IntrastatGenerateNextWin.Id = "IntrastatGenerateNextWin";
+            this.IntrastatGenerateNextWin.ImageName = "tools-wizard-2";
+            this.IntrastatGenerateNextWin.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.IntrastatGenerateNextWin.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.IntrastatGenerateNextWin.TargetObjectsCriteria = "[ReferencePeriodMonth] Between(1, 12) And [ReferencePeriodYear] Between(1, 9998)";
+            this.IntrastatGenerateNextWin.ToolTip = "Starts the wizard with the month after the selected report and the same flow of goods";
+            this.IntrastatGenerateNextWin.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.IntrastatGenerateNext_Execute);
+            // 
             // WinIntrastatListview
             // 
             this.TargetViewId = lit.Module.Controllers_Import.DXPV.INST.Intrastat.ListView_INST.Intrastat_ListView;
             this.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
             this.Actions.Add(this.IntrastatGenerateFormWin);
-
-        }
+            this.Actions.Add(this.IntrastatGenerateNextWin);
+
+        }
+
+        private DevExpress.ExpressApp.Actions.SimpleAction IntrastatGenerateNextWin;
 
         #endregion
 
